When a draw lands on an enemy (16) or a bomb (17) while hazards are still forbidden, every spawn mode redraws from the whole pool in a loop until a skin mode comes up. This runs on each wave, and the number of redraws has no fixed limit. If a pool ever held only hazards, the loop would never end and would hang the game. Each forbidden hazard should be replaced by exactly one draw that is sure to give a skin mode. The odds of each skin mode and the hazard spacing must not change.

Every GET_MODE variant follows the same pattern. It draws one entry from array. It increments rand_point. If rand_point is still under the threshold (3 in the first four variants, 20 in GET_MODE_5), it runs `while (rnd == 16 || rnd == 17)` and redraws from the full array until a non-hazard entry appears. Game_Manager calls one of these variants for every wave, so this loop sits on the spawn path.

This is rejection sampling. Each turn of the loop costs another Random.Range call and another array read. The loop has no upper bound, so the number of turns depends on luck. In GET_MODE, the pool comment gives 36 skin entries and 4 hazard entries out of 40. A forbidden hazard is therefore followed by one or more extra draws, and each extra draw again has a 4-in-40 chance of failing. In GET_MODE_5 the forbidden window lasts 19 calls after each hazard. The loop can run on nearly every call there.

There is a worse case. The code only terminates "because the pool also holds skin entries", as the comment in GET_MODE says. If Get_Selected_Indexes ever returned a pool with only hazard entries, the while loop would spin forever on the main thread. That could happen, for example, if a selection ends up empty, which probably depends on how Skin_Manager handles selection.

The fix is to keep a second array next to array that holds only the non-hazard entries. When a hazard is forbidden, the code replaces it with one uniform draw from that array. A uniform draw over the skin-only entries has exactly the distribution that rejection sampling over the full pool converges to. Take the 40-entry GET_MODE pool as an example. If the first draw is 16 at rand_point 1, the current code keeps drawing until it gets one of the 36 skin entries, so each skin entry ends up with probability 1/36. The new code draws once from the same 36 entries, also at 1/36 each. Hazard spacing is untouched, because the rand_point checks and the reset to 0 stay where they are. Only the loop body changes.

array is reassigned in several places: at wave 0 and whenever skin_manager.selection_updated is set, in each of the five variants, and always through a fresh ToArray. I don't want to touch all ten of those sites. Instead, a helper can remember which array instance it last filtered and compare references. When array is a new object, the helper rebuilds the skin-only copy. Otherwise it reuses the copy it already has. That makes the filtering cost once per pool change instead of once per forbidden draw. It also cannot go stale, because every rebuild of the pool produces a new reference. Before the first call the remembered source is null, so the first use always filters. The empty array that Awake installs is never drawn from, because GET_MODE_2 through GET_MODE_5 fill array at wave 0 before drawing, and GET_MODE does not draw before wave 15.

Another option is to keep the loop and just cap its iterations. But that would need a fallback value and would still waste draws. Building the filtered pool inside the wave-0 and selection branches would also work, but it would spread the change over many identical sites. The reference check keeps every pool-building line as it is.

The filter uses two passes: one to count the non-hazard entries, and one to copy them into an exactly sized int array. This stays within what the file already uses and needs no new import. It runs only when the pool changes, so its cost does not matter.

In each variant the `if (rand_point < N)` block becomes a single condition: the draw is a hazard and rand_point is still under N. In that case the draw is replaced by one call to the helper. GET_MODE_5 works on its local x_mode rather than rnd, and it keeps leaving rnd and mode untouched. GET_MODE_3's pool (weights 3, 0, 0) contains no hazards, so there the condition never holds. I still change it the same way so all five variants read alike. The comment in GET_MODE that explains why the loop ends is no longer true. It should instead say that a forbidden hazard is replaced by one draw from the skin-only entries. The trace comment in the reset branch only says that those calls "redraw", and that still holds.

Two differences are visible from outside. First, the random stream is consumed differently: at most one extra Random.Range per call instead of an unbounded number. Seeded runs therefore produce different exact sequences, while the per-mode frequencies stay the same. The existing tests run 400 waves of GET_MODE and collect the waves where GET_MODE_5 returns 16 or above. They look at what comes out, not at a fixed sequence, so they should still pass. Second, a pool with no skin entries now fails with an IndexOutOfRangeException from the empty filtered array instead of hanging.

A test should check three things. No value of 16 or above appears within two calls of a hazard from GET_MODE, or within nineteen calls from GET_MODE_5. Over many waves, the skin-mode frequencies match the pool weights. After selection_updated is set and the pool changes, the next forbidden redraw only returns entries from the new pool.

@@ -28,6 +28,37 @@
 	/// </summary>
 	private int rand_point;
 
+	/// <summary>
+	/// The entries of array other than 16 and 17, refiltered whenever array is replaced.
+	/// </summary>
+	private int[] safe_array;
+	private int[] safe_source;
+
+	private int Draw_Safe () {
+
+		if (safe_source != array) {
+			safe_source = array;
+
+			int count = 0;
+			for (int i = 0; i < array.Length; i++) {
+				if (array [i] != 16 && array [i] != 17) {
+					count ++;
+				}
+			}
+
+			safe_array = new int [count];
+			count = 0;
+			for (int i = 0; i < array.Length; i++) {
+				if (array [i] != 16 && array [i] != 17) {
+					safe_array [count] = array [i];
+					count ++;
+				}
+			}
+		}
+
+		return safe_array [Random.Range (0, safe_array.Length)];
+	}
+
 	
 	void Awake () {
 		rand_point = 2;
@@ -100,15 +131,11 @@
 
 		rand_point ++;
 
-		// Below 3, hazards are redrawn until a skin mode comes up; the loop ends because the pool
-		// also holds skin entries.
-		if (rand_point < 3) 
+		// Below 3, a hazard is replaced by one draw from the skin entries of the pool, which keeps
+		// the same odds as redrawing until a skin mode comes up.
+		if (rand_point < 3 && (rnd == 16 || rnd == 17)) 
 		{
-			while (rnd == 16 || rnd == 17) {
-
-				rnd = array [Random.Range (0, array.Length)];
-
-			}
+			rnd = Draw_Safe ();
 		}
 
 		if (rand_point >= 3) { 
@@ -181,15 +208,9 @@
 
 		rand_point ++;
 
-		if (rand_point < 3) 
+		if (rand_point < 3 && (rnd == 16 || rnd == 17)) 
 		{
-			while (rnd == 16 || rnd == 17) {
-
-					rnd = array [Random.Range (0, array.Length)];
-					
-			}
-
-
+			rnd = Draw_Safe ();
 		}
 
 		if (rand_point >= 3) { 
@@ -252,13 +273,9 @@
 
 		rand_point ++;
 
-		if (rand_point < 3) 
+		if (rand_point < 3 && (rnd == 16 || rnd == 17)) 
 		{
-			while (rnd == 16 || rnd == 17) {
-
-				rnd = array [Random.Range (0, array.Length)];
-
-			}
+			rnd = Draw_Safe ();
 		}
 
 		if (rand_point >= 3) { 
@@ -319,13 +336,9 @@
 
 		rand_point ++;
 
-		if (rand_point < 3) 
+		if (rand_point < 3 && (rnd == 16 || rnd == 17)) 
 		{
-			while (rnd == 16 || rnd == 17) {
-
-				rnd = array [Random.Range (0, array.Length)];
-
-			}
+			rnd = Draw_Safe ();
 		}
 
 		if (rand_point >= 3) { 
@@ -392,14 +405,9 @@
 
 
 		// A threshold of 20 leaves at least 19 skin modes between hazards.
-		if (rand_point < 20) 
+		if (rand_point < 20 && (x_mode == 16 || x_mode == 17)) 
 		{
-			while (x_mode == 16 || x_mode == 17) {
-
-				x_mode = array [Random.Range (0, array.Length)];
-
-
-			}
+			x_mode = Draw_Safe ();
 		}
 
 		if (rand_point >= 20) {
